The scissor snip is hard to tune and does not clean up after itself. Its delay, blade angle, swing length and swing count are fixed numbers inside the coroutine, so changing the feel of a cut means editing code. Worse, if a second snip starts while one is still running, the first pair of rotation tweens is never removed and the blades keep swinging. The blades can also stop at whatever angle they had reached, or keep tweens if the scissors are put away mid-snip. The snip should be tunable per scissor object, and every snip should leave the blades closed and free of tweens.

Today ScissorAnimation waits half a second, plays the cutting sound and adds a TweenRotation to each blade. The first blade goes from (0,0,0) to (0,0,-15) and the second to (0,0,15), both with a 0.2 s PingPong. It starts the particles on the collision script, waits 0.8 s and destroys the two tweens. Every one of those numbers is a literal in the coroutine. Nothing puts the blades back to a known pose when the tweens go away. The components are simply destroyed at whatever angle the last frame left them.

The real fault is that tween1 and tween2 are single fields that every run overwrites. Take two snips started 0.3 s apart. The first run adds pair A at 0.5 s. The second adds pair B at 0.8 s, so each blade now carries two tweens fighting over its rotation. At 1.3 s the first run wakes and destroys tween1 and tween2, which by then point at pair B. At 1.6 s the second run destroys B again. Pair A is never destroyed, and its PingPong keeps the blades snapping open and shut for good. With a single snip the outcome is only cosmetic. The 0.8 s wait lines up with four 0.2 s swings, but frame timing means the tweens are removed near the closed pose, not exactly on it.

There is a third path. ChangeImages calls gameObject.SetActive(false), and that stops every coroutine running on this object. If a snip is still inside its wait at that moment, its Destroy calls never happen. The tweens stay on the blades, and the next time the scissors are shown they swing by themselves.

I want one place that ends a snip. It disables and destroys whichever tweens are current, clears the fields and sets both blades back to the rotation they had at Start. A new snip calls it before adding its own tweens, so a blade never carries two at once. ChangeImages calls it just before deactivating the object. Disabling each tween before destroying it matters. Destroy is deferred to the end of the frame, and a tween that still ran its update later in that frame could overwrite the rest rotation I just set.

A finishing run must not tear down a newer snip. So each run keeps local copies of the tweens it created. After its wait it ends the snip only if the fields still point at those same components. In the example above, the second run replaces pair A with pair B at 0.8 s. The first run wakes at 1.3 s, sees the fields no longer match, and does nothing. The second run ends B at 1.6 s and the blades come to rest. A simpler idea is to refuse a new snip while one is running. I reject it because the collision script decides when a cut happens, and a cut with no snip or no particles would look wrong. Blocking scissor_drag while cutting would also change what drag callers get, and the scene test drives three drags in a row.

The tuning becomes public fields: snipDelay at 0.5, snipAngle at 15, swingDuration at 0.2 and swingCount at 4. The total wait is swingCount times swingDuration, with the count clamped at zero. With the defaults the wait is 0.8 s, the sound and particles fire at 0.5 s, and the angles are -15 and 15, the same as today. The scene test adds the component with AddComponent, so it gets these initialiser defaults, and its 1.4 s spacing between drags still clears a 1.3 s snip. Building the two tweens moves into a small helper, so the two six-line blocks do not drift apart when someone changes one of them.

The rest pose is read from each blade's localRotation in Start. The tweens now run from that pose to the pose plus or minus snipAngle on z, instead of from a hard-coded zero. The blades are probably authored at identity, so from stays (0,0,0) and nothing visible changes. If someone ever rotates a blade in the prefab, the snip opens from that angle instead of first jumping to zero. I replace the comment about four 0.2 s swings, since the count is now a field. The new comment notes that an even count is what brings a PingPong back to the closed end.

Some edge cases. Ending a snip when no tweens exist only resets the rotations, which is harmless. A zero swingCount gives a snip with no visible swing that still plays sound and particles and then resets. An odd count ends on the open side, but the reset still closes the blades. The comparison of the stored field against the local copy also holds when ChangeImages has already cleared the fields. By then, though, the object is inactive and that coroutine no longer runs. The header comment still describes temporary rotation tweens, so it stays as it is.

A test should start ScissorAnimation twice, 0.3 s apart. After both finish, neither blade should carry a TweenRotation and both localRotations should equal their rest values. A second test should deactivate the scissors through MoveBackScissor while a snip is mid-swing and then check that the blades carry no tweens and sit at rest. A third should set snipAngle to 30 and check that the first blade's tween targets -30 on z.

@@ -14,6 +14,13 @@
     public GameObject GameManager;
     GameObject scissor1, scissor2;
     TweenRotation tween1, tween2;
+    // Snip tuning: after snipDelay the blades open by snipAngle degrees and swing swingCount
+    // times, each swing lasting swingDuration seconds.
+    public float snipDelay = 0.5f;
+    public float snipAngle = 15f;
+    public float swingDuration = 0.2f;
+    public int swingCount = 4;
+    Quaternion restRotation1, restRotation2;
     OnCollision_Script _CollsionScript;
     SoundController _soundcontroller;
     ToolsMoveOut_2 _toolsMoveOutScript;
@@ -22,6 +29,8 @@
         _toolsMoveOutScript = GameManager.GetComponent<ToolsMoveOut_2>();
         scissor1 = gameObject.transform.GetChild(0).gameObject;
         scissor2 = gameObject.transform.GetChild(1).gameObject;
+        restRotation1 = scissor1.transform.localRotation;
+        restRotation2 = scissor2.transform.localRotation;
         _CollsionScript = GameManager.GetComponent<OnCollision_Script>();
         _soundcontroller = FindObjectOfType<SoundController>();
     }
@@ -36,28 +45,47 @@
        
     IEnumerator ScissorAnimation(GameObject c)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(snipDelay);
+        // A snip that is still running is ended first, so a blade never carries two tweens.
+        StopSnip();
         _soundcontroller.PlayScissorCuttingSound();
-        tween1 = scissor1.AddComponent<TweenRotation>();
-        tween1.from = new Vector3(0f, 0f, 0f);
-        tween1.to = new Vector3(0f, 0f, -15f);
-        tween1.enabled = true;
-        tween1.duration = 0.2f;
-        tween1.style = UITweener.Style.PingPong;
+        tween1 = AddSnipTween(scissor1, restRotation1, -snipAngle);
         _CollsionScript.StartCoroutine("PlayParticles", c);
-
-
-        tween2 = scissor2.AddComponent<TweenRotation>();
-        tween2.from = new Vector3(0f, 0f, 0f);
-        tween2.to = new Vector3(0f, 0f, 15f);
-        tween2.enabled = true;
-        tween2.duration = 0.2f;
-        tween2.style = UITweener.Style.PingPong;
-        // The 0.8 s wait gives four 0.2 s PingPong swings before both tweens are removed.
-        yield return new WaitForSeconds(0.8f);
-        Destroy(tween1);
-        Destroy(tween2);
-        
+        tween2 = AddSnipTween(scissor2, restRotation2, snipAngle);
+        TweenRotation snip1 = tween1, snip2 = tween2;
+        // An even swingCount brings each PingPong back to the closed end before the snip stops.
+        yield return new WaitForSeconds(Mathf.Max(0, swingCount) * swingDuration);
+        // Only end the snip this run started; a newer snip may have replaced its tweens.
+        if (tween1 == snip1 && tween2 == snip2)
+            StopSnip();
+    }
+    TweenRotation AddSnipTween(GameObject blade, Quaternion rest, float angle)
+    {
+        TweenRotation tween = blade.AddComponent<TweenRotation>();
+        tween.from = rest.eulerAngles;
+        tween.to = rest.eulerAngles + new Vector3(0f, 0f, angle);
+        tween.enabled = true;
+        tween.duration = swingDuration;
+        tween.style = UITweener.Style.PingPong;
+        return tween;
+    }
+    void StopSnip()
+    {
+        if (tween1 != null)
+        {
+            tween1.enabled = false;
+            Destroy(tween1);
+            tween1 = null;
+        }
+        if (tween2 != null)
+        {
+            tween2.enabled = false;
+            Destroy(tween2);
+            tween2 = null;
+        }
+        // Put the blades back in the closed pose, wherever the swings were cut off.
+        scissor1.transform.localRotation = restRotation1;
+        scissor2.transform.localRotation = restRotation2;
     }
     IEnumerator MoveBackScissor()
     {
@@ -78,6 +106,8 @@
     {
         yield return new WaitForSeconds(0.35f);
         tray_scissor.GetComponent<Image>().enabled = true;
+        // Deactivating stops this object's coroutines, so a snip cut off here is ended first.
+        StopSnip();
         gameObject.SetActive(false);
         // The coroutine runs on the GameManager's component, so it survives this object being
         // deactivated on the line above.
